A reader call to StoredProcedure with closeConnection set can leave the connection open. If the procedure fails before a reader comes back, nothing closes the connection. Callers that pass a throwaway connection then leak it. Whenever no reader is handed back, the connection should be closed, just as the other call types close it.

StoredProcedure opens the connection when it is not open. For CallType.ExecuteReader it then returns cmd.ExecuteReader(...) directly, before the try/finally that closes the connection for the other call types. That ordering is deliberate: the finally must not close the connection while the caller is still reading. With closeConnection set, CommandBehavior.CloseConnection passes the duty to close onto the reader. The gap is the case where ExecuteReader itself throws, for example from a missing procedure, a bad parameter or an error raised before the first result set. Then there is no reader to own the connection, and the finally is never reached. The connection is left open even though the caller asked for it to be closed.

This matters most for callers that build the connection inline. One such caller passes Common.TryCreateConnection(...) straight into StoredProcedure, though it casts the result to int, so it makes no reader call and the finally closes its connection; a reader call built the same way would leave the connection held by nobody after an exception, checked out of the pool until it is collected. Callers that use a using block with closeConnection false manage the connection themselves, and they must keep doing so.

I could move the reader branch inside the existing try and have the finally skip the close for readers. That couples the finally to the call type and makes the common path harder to follow. A small try/catch around the reader call alone is narrower. When closeConnection is set it closes the connection and rethrows with a bare throw, so the caller sees the same exception as today. On success it still returns the reader untouched. When closeConnection is false nothing changes, because the caller owns the connection either way.

Example: a closed connection, a procedure that does not exist, CallType.ExecuteReader and closeConnection true. Today a SqlException escapes and cn.State stays Open. Afterwards the same SqlException escapes and cn.State is Closed. With closeConnection false, both versions leave the connection Open. A test should pin down both cases, and should also check that a successful reader still keeps the connection open until the reader is closed. The doc summary and the reader comment need to say what happens on failure.

@@ -121,6 +121,7 @@
         /// <summary>
         /// Runs a stored procedure, opening the connection when it is closed. A reader keeps the connection open
         /// until it is closed (and closes it then when closeConnection); every other call closes it after when closeConnection.
+        /// When closeConnection, the connection is also closed if the reader cannot be created.
         /// </summary>
         public static object StoredProcedure(SqlConnection cn, string name, CallType callType, SqlParameter[] parameters, bool closeConnection)
         {
@@ -137,9 +138,21 @@
             }
             if (callType == CallType.ExecuteReader)
             {
-                // Returned before the try, so the finally does not close the connection while the
-                // caller reads. CloseConnection ties closing to the reader instead.
-                return cmd.ExecuteReader(closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                // Returned before the try below, so its finally does not close the connection while
+                // the caller reads. CloseConnection ties closing to the reader instead. If the reader
+                // cannot be created no reader owns the connection, so it is closed here.
+                try
+                {
+                    return cmd.ExecuteReader(closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                }
+                catch
+                {
+                    if (closeConnection)
+                    {
+                        cn.Close();
+                    }
+                    throw;
+                }
             }
             try
             {
